When a sanitizer is built with its own tag whitelist, an element outside that list disappears together with everything in it, so a harmless layout wrapper takes its readable text along. Whoever configures a sanitizer should be able to name tags whose element goes but whose sanitized content stays in place. Elements holding raw source, such as scripts, must still vanish whole. Existing configurations must give the same results.

The walk in SanitizeHtmlRecursively has two outcomes for a child element. Either its lowercased tag is in _tagWhitelist and it is kept, or child.Remove() takes it out with its whole subtree, whitelisted descendants included. Someone who does not want a wrapper such as center in the output, but does want the words inside it, has no way to say so. Whitelisting the tag keeps the wrapper, and leaving it off loses the text.

I want a third outcome that the constructor can ask for: a second set of tag names, lowercased like the whitelist. I make it an optional last parameter, because calls with one or two arguments then compile and behave as they do now. A separate overload with the tags in second position would make a call passing a literal null there ambiguous between a tag list and a filter action. I also leave the set empty unless someone fills it. FAQ questions and answers go through MailSanitizer.Default, and changing what they show is not the aim here.

With a whitelist of div and b and no filters, the input <div>Hi <center>Total <b>42</b></center></div> gives <div>Hi </div> today. If center is also named for unwrapping, the same input gives <div>Hi Total <b>42</b></div>. With center alone named, <center>Total <font>due</font></center> becomes "Total ", because font is still neither whitelisted nor unwrapped. Naming both gives "Total due".

Order matters inside the branch. The content has to be walked while it still sits in the wrapper, because the list of children for the current level is already copied and would not include anything moved up later. Walking first also makes nested wrappers work, since the inner one has emptied itself into the outer one by the time the outer one is handled. I then detach each grandchild and insert it before the wrapper, which keeps document order and carries text nodes along. The emptied wrapper falls through to the existing child.Remove(). Filters do not run on the wrapper, which is right since none of its attributes survive. Elements that HtmlAgilityPack treats as CDATA, script and style among them, are the exception: their text is source, not something to read, and the walk does not look inside text. HtmlNode.IsCDataElement identifies them, so naming one has no effect and it still goes entirely. A tag in both lists counts as whitelisted, because that check comes first.

Tests should pin down the div example with and without the new argument, a wrapper at the top level, two nested wrappers, several children staying in order, an uppercase tag name in the argument, and a script that disappears although it is named. One more should check that a filter still runs on a whitelisted element inside an unwrapped one. No spacing is added where a wrapper used to be, so two adjacent wrappers holding One and Two yield OneTwo. I accept that, since the caller chooses which tags to unwrap.

@@ -20,6 +20,7 @@
 		}
 
 		private readonly HashSet<string> _tagWhitelist;
+		private readonly HashSet<string> _unwrappedTags;
 		private readonly SanitizationFilterCollection _sanitizationFilters;
 
 		private static MailSanitizer GetDefaultSanitizer()
@@ -32,11 +33,16 @@
 			                                                            });
 		}
 
-		public MailSanitizer(IEnumerable<string> tagWhitelist, Action<ISanitizationFilterBuilder> filterBuilderAction = null)
+		// unwrappedTags names tags that are not kept themselves but whose sanitized content takes
+		// their place. A tag that is also whitelisted is kept, and CDATA elements such as script
+		// and style are always removed with their content unless they are whitelisted.
+		public MailSanitizer(IEnumerable<string> tagWhitelist, Action<ISanitizationFilterBuilder> filterBuilderAction = null,
+			IEnumerable<string> unwrappedTags = null)
 		{
-			// Whitelisted tags are stored lowercased so they match the lowercased node names
-			// compared during the walk.
+			// Whitelisted and unwrapped tags are stored lowercased so they match the lowercased
+			// node names compared during the walk.
 			_tagWhitelist = new HashSet<string>(tagWhitelist.Select(x => x.ToLowerInvariant()));
+			_unwrappedTags = new HashSet<string>((unwrappedTags ?? Enumerable.Empty<string>()).Select(x => x.ToLowerInvariant()));
             _sanitizationFilters = new SanitizationFilterCollection();
 
 			if (filterBuilderAction != null) filterBuilderAction(_sanitizationFilters);
@@ -63,8 +69,20 @@
 				var tag = child.Name.ToLowerInvariant();
 				if (!_tagWhitelist.Contains(tag))
 				{
-					// Removing the element drops its whole subtree, including any whitelisted
-					// descendants.
+					if (_unwrappedTags.Contains(tag) && !HtmlNode.IsCDataElement(tag))
+					{
+						// The content is sanitized before it moves up, because the copied list of
+						// children does not include nodes that arrive at this level later.
+						SanitizeHtmlRecursively(child);
+						foreach (var grandchild in child.ChildNodes.ToList())
+						{
+							grandchild.Remove();
+							node.InsertBefore(grandchild, child);
+						}
+					}
+
+					// Removing the element drops everything still inside it, including any
+					// whitelisted descendants. An unwrapped element is empty by now.
 					child.Remove();
 					continue;
 				}
